Running Collect more than once on the same SymbolCollector leaves Definitions with every define repeated, once per run. Defines for symbols the service no longer yields stay in there too. Definitions should describe only the most recent completed run: each supported symbol the service yields gives one define, in the service's order. If a run fails partway, the defines from the last completed run should remain as they were, with no partial results mixed in. A caller that obtained Definitions before a run should still see the current defines afterwards. A single successful run must give what it gives today.

Collect reads the symbol service and puts each resulting define straight into the defs field through this.defs.Add(d). That field is created once with the collector, and Definitions hands it out. Nothing empties it, and the comment on the field says so: a second call appends a second copy of every define. The cause is that one list serves both as the working storage of a run and as the published result of all runs.

Take a service that yields two supported symbols, A and then B. After one call Definitions gives A, B, which is right. After a second call on the same collector it gives A, B, A, B. With the new lines the second call gives A, B again. If the service yields only B by the time of the second call, the present code gives A, B, B: a stale A and a doubled B. The new code gives just B. The stale entry is the worse of the two, because a define then exists for a symbol that is gone, and if B has changed its value in between, two defines with the same name disagree.

As far as I know the program, a new SymbolCollector is created and added to a set of collectors. Each one is probably collected once per compilation, in which case the repetition does not show up today. It would show as soon as a set of collectors is used for a second pass. I still have to check that nobody calls Collect several times with different providers in order to build up a union; the existing comment reads as a warning about repetition, so I doubt it.

The shortest remedy is to clear defs at the start of Collect. I don't want that, because the run can still throw after that point, for instance while a symbol is being converted. The collector would then have lost its good defines and hold only some of the new ones. The present code has a similar flaw: if the second run fails on B, Definitions is left with A, B, A. So I gather the run into a local list, collected, and touch defs only once the loop has finished. A failure on B then leaves A, B from the earlier run, and a failure in the very first run leaves Definitions empty instead of partly filled.

The next question is how to publish the gathered list. Assigning it to the field would be neat, but Definitions returns the list object itself, so a caller who takes the sequence before Collect and enumerates it afterwards sees the results today. Swapping the object would leave that caller with an outdated, possibly empty list. I therefore keep the object and replace its contents with Clear followed by AddRange. Marking the field readonly states that intent and stops a later reassignment from quietly breaking it.

Keeping the object also keeps one limit. Someone who is in the middle of enumerating Definitions while Collect runs gets an exception from the list enumerator on the next step, just as an Add during enumeration causes today. I see no reason to support that here. I also leave alone the case where the service itself yields the same name twice in one run: both defines are kept, as now, since dropping one would be a different decision.

The comments have to follow. The one on defs becomes false and needs new wording, and the header should say that a run replaces the previous one. Definitions and Collect each get a short summary, because replacement and the behaviour on failure are things a caller can rely on.

A test should call Collect twice with an unchanged service and expect the same sequence as after one call. It should then change the service's symbols between calls and expect only the new ones, in order. A third case makes the second run throw and checks that the first run's defines survive. A last one takes Definitions before the first call and enumerates it afterwards, which pins down that the list object stays the same.

@@ -2,7 +2,8 @@
  * Turns the symbols held by the symbol service into named defines. Only number, port, register and
  * virtual_register symbols are kept. Each becomes one definition whose value comes from the field
  * matching its type, and the results collect in a list exposed through Definitions in the order
- * the service yields them.
+ * the service yields them. Every completed Collect run replaces the defines of the run before it,
+ * and a run that throws leaves them as they were.
  */
 using Quaneno.QCode.Compiler.Model;
 using System;
@@ -19,17 +20,30 @@
     internal class SymbolCollector : INyasmDefinitionProvider, INyasmContentProvider
     {
         /// <summary>
-        /// Filled only by Collect and never cleared, so a second Collect call appends a second copy
-        /// of every define.
+        /// Defines of the last completed Collect call. The list object stays the same for the
+        /// lifetime of the collector; only its contents are replaced.
         /// </summary>
-        private List<INyasmDefinition> defs = new List<INyasmDefinition>();
+        private readonly List<INyasmDefinition> defs = new List<INyasmDefinition>();
+
+        /// <summary>
+        /// Defines of the last completed Collect call, empty before the first one. A sequence
+        /// obtained before a Collect call shows the new defines when it is enumerated afterwards.
+        /// </summary>
         public IEnumerable<INyasmDefinition> Definitions
         {
             get { return this.defs; }
         }
 
+        /// <summary>
+        /// Reads the symbol service anew and replaces the defines of any earlier call. If it
+        /// throws, the defines of the last completed call are kept.
+        /// </summary>
+        /// <param name="provider">Provider that supplies the symbol service.</param>
         public void Collect(IServiceProvider provider)
         {
+            // Gathered apart from defs, so that an exception on the way leaves no partial result
+            // in Definitions.
+            List<INyasmDefinition> collected = new List<INyasmDefinition>();
             ISymbolService syms = provider.GetService<ISymbolService>();
             SymbolType[] supportedTypes = new[]
             {
@@ -59,9 +73,13 @@
                 }
                 if (d != null)
                 {
-                    this.defs.Add(d);
+                    collected.Add(d);
                 }
             }
+            // Refill the same list object instead of swapping it: whoever already holds Definitions
+            // must see the current defines.
+            this.defs.Clear();
+            this.defs.AddRange(collected);
         }
     }
 }
